Setting an int or long property through ReflectionHelper fails for some values that are plainly whole numbers. A decimal 42.0, a large whole float or an enum member throws FormatException, while an int 42 or the text "42" works. The outcome depends on how the value happens to print, not on the number it holds.

A numeric or enum value that stands for a whole number within the property's range should set the property to that number. Values with a fraction must still be refused rather than rounded, and text must be accepted or refused exactly as today.

SetPropertyValue handles int and long properties by calling ToString on whatever it receives and feeding the result to int.Parse or long.Parse. That is right when the value is text, and it happens to work for a boxed int or long, because the printed form of those types is always something the parser reads back. For other types that carry a number, the printed form is a presentation choice, and the parser with its default style is strict: an optional sign, digits and surrounding white space, with no decimal separator and no exponent.

Three families of values fall into that gap. A decimal keeps its scale, so 42.0m prints with a separator and a trailing zero. A float or double switches to exponent notation once it is large enough, so 20000000f prints as 2E+07. An enum member prints its name. In each case the number is known exactly before ToString is called, and the detour through text is what loses it.

Take an int property and the value 42.0m. The present lines compute "42.0", or "42,0" under a culture with a comma, and int.Parse throws FormatException. With the new lines the decimal is truncated, found equal to itself, and the truncated value prints as "42", so the property becomes 42. In the same way DayOfWeek.Friday currently reaches int.Parse as "Friday" and throws; afterwards it arrives as "5" and the property becomes 5.

The obvious shortcut is Convert.ToInt32 and Convert.ToInt64, and I don't want it. They round, so 42.5 would quietly become 42 where it is refused today, and they turn true into 1, which is also refused today. A preference-like value that silently changes is worse than an exception. Loosening the number styles given to Parse is no better: it would start accepting strings such as "42.0", which nobody asks for, it would do nothing for enums, and a large floating-point value may already have lost digits by the time it is printed.

So I keep Parse as the last step and change only the text it is given. A private helper, ToIntegerText, recognises enums, decimals, doubles and floats, and produces plain digits when the value is a whole number. Everything else, strings included, falls through to value.ToString(), which is the same call as now. That keeps the acceptance rules for text identical, and it leaves the range check where it is: int.Parse and long.Parse still decide whether the number fits the property.

Fractions need care. For a decimal I compare the value with its truncation, and for floating point with its floor; when they differ, the helper hands back the ordinary printed form. So 42.5 still goes to int.Parse as "42.5" or its local spelling and still throws FormatException. Using the old path for that case, instead of throwing from the helper, means the refusal is not a new exception with a new message.

For float and double I widen to double, which is exact, and then cast to long, so the cast must be guarded. The lower bound is inclusive, because long.MinValue is exactly representable as a double. The upper bound has to be strict, because long.MaxValue becomes two to the sixty-third when compared with a double, one past what a long can hold. NaN fails the comparisons, and the infinities fail one bound or the other, so all of them drop to the old path and remain a FormatException.

One difference goes beyond failures turning into successes. A whole value that used to be rejected for its notation but is also too large for the property now gets as far as the range check. A double of 1E+15 aimed at an int property throws FormatException today and will throw OverflowException, which describes the trouble better. A caller that catches only FormatException around such a value would notice, though I consider that unlikely; PreferencesBase passes its values through this method, and whether it catches anything there still has to be checked.

The bool and string branches stay as they are. Bool has its own strictness, with "1" refused, and that concerns which texts are accepted, not a number lost in printing. The string branch wants the printed form by definition. The comment inside the method says that every value goes through ToString and then Parse, which stops being the whole story, so it has to be rewritten, and the summary at the top that speaks only of the string form needs the same correction.

Tests should pin 42, "42", 42.0m and 42.0 all giving 42 on an int property, 20000000f giving 20000000, and an enum member giving its underlying value on both int and long properties. A double of 1E+15 on a long property covers the exponent case for the wider type. On the refusing side, 42.5m, 42.5, double.NaN and the text "42.0" should still throw FormatException, and 3000000000m on an int property should still throw OverflowException.

@@ -1,6 +1,6 @@
 /*
  * Reflection helpers reached through one lazily created instance. They create an object of a given
- * type, set a property from the string form of a value, check whether a type equals or implements
+ * type, set a property from a value or its string form, check whether a type equals or implements
  * an interface, and read every public static property value of a type.
  */
 using System;
@@ -40,19 +40,52 @@
 		public void SetPropertyValue(
 			Object assignee, PropertyInfo property , object value)
 		{
-			// The value goes through ToString and then Parse, so 42 and "42" both set an int
-			// property to 42. "False" parses for a bool but "1" throws FormatException. Any other
-			// property type throws NotSupportedException.
+			// An int or long property takes any value that stands for a whole number, so 42, "42"
+			// and the decimal 42.0 all set it to 42, and an enum member sets its underlying number.
+			// A fraction throws FormatException and a number out of range OverflowException.
+			// The other types go through ToString: "False" parses for a bool but "1" throws
+			// FormatException. Any other property type throws NotSupportedException.
 			if (property.PropertyType == typeof(int))
-				property.SetValue(assignee, int.Parse(value.ToString()), null);
+				property.SetValue(assignee, int.Parse(ToIntegerText(value)), null);
 			else if (property.PropertyType == typeof(long))
-				property.SetValue(assignee, long.Parse(value.ToString()), null);
+				property.SetValue(assignee, long.Parse(ToIntegerText(value)), null);
 			else if (property.PropertyType == typeof(Boolean))
 				property.SetValue(assignee, bool.Parse(value.ToString()), null);
 			else if (property.PropertyType == typeof(string))
 				property.SetValue(assignee, value.ToString(), null);
 			else 
 				throw new NotSupportedException("Unkown Object type:" + property.PropertyType);
+		}
+
+		/// <summary>
+		/// Gives the text of a value in the form that int.Parse and long.Parse read. The default
+		/// text of an enum is its name, and that of a decimal, double or float can hold trailing
+		/// zeros or an exponent, even when the value is a whole number.
+		/// </summary>
+		private static string ToIntegerText(object value)
+		{
+			if (value is Enum)
+				return ((Enum)value).ToString("D");
+
+			if (value is decimal)
+			{
+				// Truncate also drops the scale, so 42.0 is written as 42.
+				decimal whole = decimal.Truncate((decimal)value);
+				if (whole == (decimal)value)
+					return whole.ToString();
+			}
+			else if (value is double || value is float)
+			{
+				double number = Convert.ToDouble(value);
+				// long.MaxValue is rounded up to 2^63 as a double, so the upper bound is strict.
+				// NaN and the infinities fail these tests.
+				if (number >= long.MinValue && number < long.MaxValue
+					&& Math.Floor(number) == number)
+					return ((long)number).ToString();
+			}
+
+			// Text is parsed as it stands. A fraction is left for Parse to refuse, not rounded.
+			return value.ToString();
 		}
 
 		public bool IsImplemented(Type typeClass, Type typeInterface)
